When the list of synchronized humanoid bones is created, every bone comes out marked for synchronization. A project that does not need fingers, face or toes has to untick those entries by hand, one at a time. Let whoever sets up the avatar choose, for each of those three groups, whether its bones start out synchronized. With nothing changed, a freshly created list must be the same as today. Creating the list again should apply the current choices to a fresh list, replacing the old contents and any manual ticks, instead of adding every bone a second time.

CrearLista walks the values of HumanBodyBones and adds one HumanbodySync entry for each, and every entry gets Sincronizar set to true. Nothing sits between the enum and that flag, so the method has no way to express that some bones matter less than others. The only recourse is to correct the entries after the list exists, and that is tedious because the fingers alone account for thirty of them, three joints for each of ten digits.

The need is for a coarse choice made before the list is built. The groups that suggest themselves are the ones a humanoid rig treats as detail: finger joints, eyes and jaw, and toes. The hips, spine, limbs, hands, feet and head carry the pose itself, and I see no good reason to offer a switch that turns them off wholesale. Anyone who really wants that can still untick an individual entry, since each one keeps its own Sincronizar flag.

I put the choice in three public booleans beside the other inspector settings: SincronizarDedosManos, SincronizarCara and SincronizarDedosPies. The class already exposes its settings as public fields, so these appear in the same place without any custom editor work. A parameter on CrearLista would be the other obvious route, but the header comment says the method is run from the editor or through the getter, and both of those would then need to learn about the argument. Fields leave the signature alone.

All three default to true, which is what keeps existing use intact. With the defaults, DebeSincronizar returns true for every value, so a first creation gives the same entries in the same order with the same flags. Objects saved before the fields existed have no stored value for them, and Unity then keeps the field initializers, so they also start at true. Lists that are already saved are not touched until somebody creates them again.

I keep unsynchronized bones in the list with Sincronizar set to false instead of leaving them out. The flag exists for exactly this purpose, and the entry stays there to be ticked individually. Code that goes through the list by position probably exists somewhere in the synchronization path, and omitting entries would shift everything after them. Keeping one entry per enum value avoids that question, although whatever reads the flag still has to be checked to confirm that it honours false.

Take LeftIndexProximal. Today its entry always has Sincronizar true. With SincronizarDedosManos off, it falls between LeftThumbProximal and RightLittleDistal, so its entry gets false, while LeftHand lies outside that range and remains true. With SincronizarCara off, Jaw, LeftEye and RightEye get false, but Head is deliberately not part of that group and stays true, because head orientation is part of the overall pose.

The finger test is a range comparison because the thirty finger joints are contiguous in HumanBodyBones, and naming each one would be long and easy to get wrong. The bounds deserve care: UpperChest comes right after RightLittleDistal in the enum, so the upper bound has to be the last finger joint and not simply the end of the enum. UpperChest therefore falls to the default branch and stays true. The LastBone marker also goes through the default branch and keeps the entry it gets today. It is not a real bone, but removing it would change the list for everyone and has nothing to do with choosing groups.

The switches also force a decision about running CrearLista twice. Its present comment says plainly that nothing is cleared first and a second call adds every bone again. With 56 enum values, a second run today leaves 112 entries. Once there are choices, the natural sequence is to create the list, turn fingers off and create it again, and under the old behaviour LeftIndexProximal would appear once with true and once with false. That makes the option useless, so the method now clears the list before filling it and the second run leaves 56 entries.

The cost of clearing is that ticks adjusted by hand are lost on a new run, so the method's summary now says that it replaces the previous contents. I considered merging, where existing entries keep their flags, but then changing a switch would have no effect on a list that already exists. I clear the existing list object instead of assigning a new one, so a reference already held elsewhere sees the rebuilt contents. Clear needs a live list just as Add does, so I am not trying to settle here what happens with a null one.

The controllers that hold this object use its prefabs, camera, ground layer and starting pose, none of which change. A test should pin four things: the defaults give true for every enum value in enum order; each switch turned off affects only its own group, with LeftThumbProximal, RightLittleDistal and UpperChest checked at the edges; the groups act independently when combined; and a second run after changing a switch leaves exactly one entry per value, carrying the new flags.

@@ -2,7 +2,8 @@
  * A serializable bundle of the scene objects and settings that avatars use: prefabs, an animator
  * controller, a camera, a head IK target, a ground layer, a starting pose, and a per-bone list
  * saying which humanoid bones are synchronized. The bone list is filled by CrearLista, either from
- * the editor or through the HumanBodyAvatar getter when the serialized list is null.
+ * the editor or through the HumanBodyAvatar getter when the serialized list is null. Three options
+ * choose whether the fingers, the face and the toes start out synchronized in a newly created list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     public Transform Head_IK_Target;
 
     /// <summary>
+    /// Sincronizar los dedos de las manos. Como las otras dos opciones de grupo, solo se lee en
+    /// CrearLista: si se cambia después, hay que volver a crear la lista.
+    /// </summary>
+    public bool SincronizarDedosManos = true;
+    /// <summary>
+    /// Sincronizar los huesos de la cara: ojos y mandíbula. La cabeza no forma parte del grupo.
+    /// </summary>
+    public bool SincronizarCara = true;
+    /// <summary>
+    /// Sincronizar los dedos de los pies
+    /// </summary>
+    public bool SincronizarDedosPies = true;
+
+    /// <summary>
     /// Crear la lista HumanBodyAvatar
     /// </summary>
     [SerializeField]
@@ -39,21 +54,24 @@
         }
     }
     /// <summary>
-    /// Crear hueso por hueso los HumanBodyBones apartir del Enum
+    /// Crear hueso por hueso los HumanBodyBones apartir del Enum.
+    /// Sustituye el contenido anterior de la lista, incluidos los cambios hechos a mano.
     /// </summary>
     public void CrearLista()
     {
         try
         {
             
-            // Appends one entry per HumanBodyBones value, each with Sincronizar set to true.
-            // Nothing is cleared first, so a second call adds every bone again.
+            // Adds one entry per HumanBodyBones value. Bones of a group that is switched off stay in
+            // the list with Sincronizar set to false. The list is cleared first, so a second call
+            // applies the current options instead of adding every bone again.
+            _HumanBodyAvatar.Clear();
             var EnumHuman = GetEnumList<HumanBodyBones>();
             for (int i = 0, TotalHumans = EnumHuman.Count; i < TotalHumans; ++i)
             {
                 HumanbodySync item = default(HumanbodySync);
                 item.HumanBodyBones = EnumHuman[i];
-                item.Sincronizar = true;
+                item.Sincronizar = DebeSincronizar(EnumHuman[i]);
                 _HumanBodyAvatar.Add(item);
             }
         }
@@ -61,6 +79,37 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Indica si un hueso se marca para sincronizar según las opciones de grupo.
+    /// Los huesos que no pertenecen a ningún grupo se sincronizan siempre.
+    /// </summary>
+    private bool DebeSincronizar(HumanBodyBones hueso)
+    {
+        if (EsDedoMano(hueso))
+        {
+            return SincronizarDedosManos;
+        }
+        switch (hueso)
+        {
+            case HumanBodyBones.LeftEye:
+            case HumanBodyBones.RightEye:
+            case HumanBodyBones.Jaw:
+                return SincronizarCara;
+            case HumanBodyBones.LeftToes:
+            case HumanBodyBones.RightToes:
+                return SincronizarDedosPies;
+            default:
+                return true;
+        }
+    }
+
+    private static bool EsDedoMano(HumanBodyBones hueso)
+    {
+        // The finger joints of both hands are contiguous in HumanBodyBones; UpperChest comes right
+        // after the last one and is not a finger.
+        return hueso >= HumanBodyBones.LeftThumbProximal && hueso <= HumanBodyBones.RightLittleDistal;
     }
 
     private static List<T> GetEnumList<T>()
